The documentation attributes accept ids, but nothing can read them back. A tool that finds one of these attributes on a member learns only its type, so it cannot tell which documentation entry the member belongs to.

Let an attribute instance report the ids it was declared with, including whether a secondary id was given at all and whether a reference attribute lists a particular id. The Core, Ext and Pro doc attributes take the secondary id first, and each value must be reported under its declared role. Existing declarations must keep compiling. Instances with different ids may stop comparing equal.

The three base attributes, NoDocAttribute, NoCodeAttribute and NoRefAttribute, all have constructors with empty bodies. The arguments are accepted and then dropped. The comment on NoDocAttribute says so plainly: the constructors store nothing, so no instance can report its ids. Anything that uses GetCustomAttributes to build or filter documentation therefore gets an object that answers only one question, which type it is.

The ids are not lost from the assembly, since the declaration's arguments are kept in metadata. A tool could dig them out through CustomAttributeData and read constructor arguments by position. That pushes knowledge of every constructor's parameter order into each tool, and here the order is not uniform. Keeping the values on the instance is the normal way for an attribute to expose its arguments, and it puts the ordering question in one place.

That ordering is the one real trap. NoDocAttribute takes (int id, int sid), while CoreDocAttribute, ExtDocAttribute and ProDocAttribute take (int sid, int id) and forward base(sid, id). So the value a derived declaration calls sid lands in the base's id parameter, and the other way round. Today this is harmless because both are thrown away. Once the base stores them, the forwarding would report the two swapped, and a tool would look up the wrong entry.

I see two ways to fix that: reorder the derived parameters or reorder the arguments passed to base. Reordering the parameters would silently change what an existing positional declaration means, and both values are int, so the compiler would say nothing. Passing base(id, sid) leaves every declaration as it is and matches each value to the parameter of the same name. The comment on the two-argument CoreDocAttribute constructor describes the positional forwarding, so it has to be rewritten, and I give the Ext and Pro constructors the same explanation because the unusual order deserves a warning there too.

Some values make it concrete. With [CoreDoc(3, 12)], sid is 3 and id is 12. Under the present lines the base receives 3 as its id and 12 as its sid and keeps neither. Under the new lines the instance has Id 12 and SecondaryId 3. [NoDoc(3, 12)] used directly gives Id 3 and SecondaryId 12, because the base class declares its id first. The same two numbers in the same positions therefore read differently on the two types, which is exactly what their parameter names promise.

A secondary id is optional, and an int property would default to zero when none is given. Nothing in these constructors forbids zero as a real id, so [ProDoc(5)] and [ProDoc(0, 5)] would then look identical. I make SecondaryId an int?, so the first reports null and the second reports 0. A separate boolean beside a plain int would also work, but it would be two members that must be read together, and one is easier to use correctly.

NoCodeAttribute needs only the single Id. Its comment notes that several can be stacked on one member, and that still holds: each stacked attribute is its own instance with its own value, so a member with [NoCode(7)] and [NoCode(8)] yields two objects reporting 7 and 8. I would not promise any order between them, since reflection does not guarantee one. The property describes one attribute, and collecting them stays with the caller.

NoRefAttribute takes params int[], so its ids become an array, with a small HasId method for the question a reference-list builder is most likely to ask. For [NoRef(4, 9)], Ids holds 4 and 9, HasId(9) is true and HasId(5) is false. With [NoRef] the compiler passes an empty array. [NoRef(null)] also compiles and passes a null array, which today does no harm because nobody looks at it, so I turn null into an empty array to keep that declaration harmless. I do not decide what an empty list means for the documentation; HasId simply returns false, and its comment points at that case so a tool can treat it separately.

All the properties have private setters. That matters more on an attribute than elsewhere, because a public read-write property becomes usable as a named argument in a declaration. With a public setter someone could write a declaration that passes one id to the constructor and another by name. The constructor stays the only way in. I write ordinary auto-properties with private setters rather than newer syntax, since Unity projects of this kind probably build with an older C# compiler.

One side effect is worth knowing. System.Attribute compares instances by their fields, and these classes have had none, so two instances of the same type have always compared equal. With values stored, instances with different ids can compare unequal, and some runtimes compare arrays by reference, so even two NoRef instances with the same ids might. How far this reaches private fields inherited by the derived types also depends on the runtime. I doubt anything relies on comparing these attributes, but a search for such use is sensible.

Tests should read the attributes back through reflection from small annotated members. The most important one pins [CoreDoc(3, 12)], with its Ext and Pro counterparts, to Id 12 and SecondaryId 3, alongside the opposite result for NoDoc, because that is what a later tidy-up of the argument order would break. Others should cover null against zero for the secondary id, two stacked NoCode attributes, and NoRef with several ids, with none and with null.

@@ -7,13 +7,24 @@
     [System.AttributeUsageAttribute(System.AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public class NoDocAttribute : System.Attribute {
         /// <summary>
-        /// The constructors store nothing, so no instance can report its ids. The ids exist only as
-        /// arguments in the declaration. A NoDoc-derived attribute may appear once per item and is
-        /// not passed on to subclasses of the item.
+        /// Leaves SecondaryId null, so that an omitted secondary id can be told apart from a zero.
+        /// A NoDoc-derived attribute may appear once per item and is not passed on to subclasses
+        /// of the item.
         /// </summary>
-        public NoDocAttribute (int id) {}
+        public NoDocAttribute (int id) {
+            Id = id;
+        }
 
-        public NoDocAttribute (int id, int sid) {}
+        public NoDocAttribute (int id, int sid) {
+            Id = id;
+            SecondaryId = sid;
+        }
+
+        ///   <summary> The id that was given to the item. </summary>
+        public int Id { get; private set; }
+
+        ///   <summary> The secondary id for multi-level documentation, or null when none was given. </summary>
+        public int? SecondaryId { get; private set; }
     }
 
         ///   <summary> Prevents an item from being documented. Used to declare custom documentations. </summary>
@@ -24,7 +35,12 @@
         /// AllowMultiple is true, so several ids can be stacked on one member. CoreCode, ExtCode
         /// and ProCode take this usage from this class.
         /// </summary>
-        public NoCodeAttribute (int id) {}
+        public NoCodeAttribute (int id) {
+            Id = id;
+        }
+
+        ///   <summary> The id given to this one attribute. Stacked attributes each report their own. </summary>
+        public int Id { get; private set; }
     }
 
         ///   <summary> Prevents an item from being added (tagged) in the documentation's reference list. </summary>
@@ -33,7 +49,22 @@
         /// <summary>
         /// With params, one attribute can carry any number of ids, including none.
         /// </summary>
-        public NoRefAttribute (params int[] id) {}
+        public NoRefAttribute (params int[] id) {
+            // A declaration can pass a literal null in place of the array
+            Ids = id ?? new int[0];
+        }
+
+        ///   <summary> The ids in the order they were declared. Empty when none were given, never null. </summary>
+        public int[] Ids { get; private set; }
+
+        /// <summary>
+        /// Whether the given id was declared on this attribute. Always false when no ids were
+        /// given; check the length of Ids to recognise that case.
+        /// </summary>
+        ///   <param name="id">The id to look for.</param>
+        public bool HasId (int id) {
+            return System.Array.IndexOf(Ids, id) >= 0;
+        }
     }
 
         ///   <summary> Prevent an item from being documented. Used for core item documentation. </summary>
@@ -46,10 +77,10 @@
         public CoreDocAttribute (int id) : base(id) { }
 
         /// <summary>
-        /// Arguments are passed on by position: the first fills the base's id parameter and the
-        /// second fills sid.
+        /// The secondary id comes first here, unlike in NoDoc. Each value is passed to the base
+        /// parameter of the same name, so Id and SecondaryId match the names used here.
         /// </summary>
-        public CoreDocAttribute (int sid, int id) : base(sid, id) { }
+        public CoreDocAttribute (int sid, int id) : base(id, sid) { }
     }
 
         ///   <summary> Prevents an item from being documented. Used to declare custom documentations. </summary>
@@ -69,7 +100,11 @@
     public class ExtDocAttribute : NoDocAttribute {
         public ExtDocAttribute (int id) : base(id) { }
 
-        public ExtDocAttribute (int sid, int id) : base(sid, id) { }
+        /// <summary>
+        /// The secondary id comes first here, unlike in NoDoc. Each value is passed to the base
+        /// parameter of the same name, so Id and SecondaryId match the names used here.
+        /// </summary>
+        public ExtDocAttribute (int sid, int id) : base(id, sid) { }
     }
 
         ///   <summary> Prevents an item from being documented. Used to declare custom documentations. </summary>
@@ -89,7 +124,11 @@
     public class ProDocAttribute : NoDocAttribute {
         public ProDocAttribute (int id) : base(id) { }
 
-        public ProDocAttribute (int sid, int id) : base(sid, id) { }
+        /// <summary>
+        /// The secondary id comes first here, unlike in NoDoc. Each value is passed to the base
+        /// parameter of the same name, so Id and SecondaryId match the names used here.
+        /// </summary>
+        public ProDocAttribute (int sid, int id) : base(id, sid) { }
     }
 
         ///   <summary> Prevents an item from being documented. Used to declare custom documentations. </summary>
